The print copy of a network can show values on the wrong part of a block. When two pins share a reference name, one pin takes both texts and the other gets none. If the pin counts differ, no pin text is carried over at all. Address comments can be synced with a symbol that belongs to no pin, or with text altered by the comment before them. Online states are paired purely by position, which fails when the copy has fewer such parts. Each printed value should land on the part it belongs to, and parts without a counterpart should stay as they are.

The print copy of a block is a separate object, and its pin texts, online states and address comments are brought over from the source after the copying. All three steps have the same weakness: they decide too loosely which part of the copy a value belongs to. A printout is read away from the editor, so a pin with its neighbour's variable on it is worse than a visible failure.

The pin texts are the clearest case. `SyncBlockPinTexts` walks the source pins and, for each, takes the first pin in the copy with the same `ReferenceName`. Nothing records that a pin in the copy has already been served. Take a source with an in pin `IO`, pin type 3, text `A`, and an out pin `IO`, pin type 4, text `B`. Under the present lines the in pin of the copy receives `A` and then `B`, and the out pin is never touched. It should end as `A` on the in pin and `B` on the out pin.

The mistake then spreads. The comment sync reads the text of each pin in the copy, so the comment for pin type 3 is synced with `B` in that example. Repairing the pin text repairs that comment too, with no special handling there.

The same method has an all-or-nothing condition: texts are copied only if both sides hold the same number of pin editors. With three pins in the source and two in the copy, even the two pins that clearly correspond keep whatever the copying gave them. Probably the check was meant to protect a pairing by position, but the pairing is by name and gains nothing from it. I drop the count check and let each pin find its partner or go without.

The pairing needs more than the name. The editors also carry a `PinTypeID`, and the class of the editor tells an in pin from an out pin. I could demand that name, side and pin type all agree and stop there, but I am not certain that the copying keeps every pin type. If it does not, a strict rule would lose a text that is copied correctly today. So I use two passes: the first takes pins that agree on all three, the second pairs what is left by name and side, in part order.

The passes have to be separate, not a fallback inside one loop. Suppose the source holds two in pins named `IN` with types 1 and 2, and the copy holds types 2 and 5. If source pin 1 fell back at once, it would take the copy's pin 2, which belongs to source pin 2. With the exact pass completed first, source pin 2 gets its own partner and source pin 1 then gets the pin with type 5.

Each pin in the copy leaves the free list once it has been given a text, so nothing can overwrite it later. I remove it by index, so the result does not depend on how the editors define equality. When all names are unique and the sides agree, the outcome is what it is today. The only pairing I give up is one between an in pin and an out pin, which was never a sensible match.

The comment sync has two leaks of its own. `pinTypeID` is declared outside the loop and only assigned for pin editors, so any other symbol inherits the type of the last pin before it. For an in pin of type 3 with text `Start` followed by a plain symbol with text `Reset`, the comments of pin 3 are synced with `Start` and then with `Reset`. Working the type out afresh for each symbol gives 3 and then 0, so `Reset` goes only to comments of pin type 0. That is already the value a plain symbol uses when no pin precedes it.

I considered skipping plain symbols altogether. That would be wrong, because a block without an `ObjBlock` part passes all its symbol parts to this method, and for contacts and coils these are probably plain ones. Their comments are reached precisely through pin type 0, so that path has to remain.

The second leak is the `ref` argument. One local is handed to every matching comment in turn, so if the first handler rewrites it, the second sees the rewritten value. The text read from the symbol is what each comment should start from. I read it anew for each comment. Whatever a handler writes back is not stored on the symbol today, and that stays so.

The online states are paired by index, with the loop running to the source's length. If the source has a `CONTACT_COIL` part and a `TRIGGER` part and the copy has only the `TRIGGER`, the trigger first gets the coil's state, and then index 1 lies outside the copy's array and throws. Limiting the loop to the shorter length would avoid the exception but leave the wrong state on the trigger. I pair by `ObjectType` in part order instead, again using each part once. Here the coil finds no partner and the trigger gets its own state. With the same types in the same order, the pairs are exactly those of today.

For structure, the filter that selects in and out pin editors is written out twice, once for the copy and once for the source. Both sides of a pairing must use the same selection, so I put it in one private helper. The pin type lookup gets one as well, because both the text pairing and the comment sync need it. No signature changes, so the print copy is still requested in the same way.

Some behaviour changes can be noticed. Blocks with differing pin counts now print the texts that do match, blocks with repeated pin names print one text per pin, and a missing online part no longer stops the copy. A pin or part with no partner keeps the value it was given when it was copied. I do not blank it, since that value may be a meaningful default.

Tests should pin down the `IO` pair with `A` and `B`, including the comments for types 3 and 4, and the two-pass case with types 1 and 2 against 2 and 5. They should also cover three source pins against two in the copy, a plain symbol after a pin editor, two comments on one pin where the first handler alters its argument, and a copy lacking one online part. An ordinary block with unique names and equal counts belongs there too, to show that its result does not move.

@@ -7,7 +7,8 @@
  * header texts, AddCloneNetworkBlocksForPrinting fills in the top-level blocks, and
  * SyncNetworkDataForPrinting applies the comment folding and state flags. The block copy overloads
  * call one another to follow nested continuous and branch blocks, and each copied block gets its
- * event handlers bound to the network the copy belongs to.
+ * event handlers bound to the network the copy belongs to. Pin texts, online states and address
+ * comments are paired part by part, so that a value only reaches the part it belongs to.
  */
 #region Using Directives
 
@@ -325,6 +326,24 @@
             return networkCopy;
         }
 
+        // Gets the in/out pin editors of a block, in the order of its parts
+        private static ObjectSymbolBase[] GetPinEditors(BlockCanvasData block)
+        {
+            return block.BlockParts.Where(p => p is ObjBlockInVarEditor || p is ObjBlockOutVarEditor).OfType<ObjectSymbolBase>().ToArray();
+        }
+
+        // Gets the pin type of a pin editor; any other symbol belongs to pin type 0
+        private static long GetPinTypeID(ObjectSymbolBase symbol)
+        {
+            if (symbol is ObjBlockInVarEditor inPin)
+                return inPin.PinTypeID;
+
+            if (symbol is ObjBlockOutVarEditor outPin)
+                return outPin.PinTypeID;
+
+            return 0L;
+        }
+
         /// <summary>
         /// NI-25351
         /// Create ObjectBase BlockCanvasData for Printing UseCase
@@ -348,7 +367,7 @@
             }
             else
             {
-                objVars = cloned.BlockParts.Where(p => p is ObjBlockInVarEditor || p is ObjBlockOutVarEditor).OfType<ObjectSymbolBase>().ToArray();
+                objVars = GetPinEditors(cloned);
                 SyncBlockPinTexts(srcBlock, objVars);
             }
             // Runs for both kinds of block, so the symbolic address comments match the variable
@@ -361,54 +380,80 @@
         // Sync Online bool monitor states
         private static void SyncOnlineBoolMonitorValues(BlockCanvasData srcBlock, BlockCanvasData clonedBlock)
         {
-            // Pairs online booleans by position: the copy is expected to hold the same
-            // ObjOnlineBoolean parts in the same order, and it is indexed by the source's count.
-            var srcOnlines = srcBlock.BlockParts.OfType<ObjOnlineBoolean>().ToArray();
-            var clonedOnlines = clonedBlock.BlockParts.OfType<ObjOnlineBoolean>().ToArray();
-
-            for (var idx = 0; idx < srcOnlines.Length; idx++)
-                clonedOnlines[idx].MonitorValue = srcOnlines[idx].MonitorValue;
+            // Pairs online booleans by object type, in the order of the parts. Each part of the
+            // copy is used once, and a source part without a counterpart is passed over.
+            var freeOnlines = clonedBlock.BlockParts.OfType<ObjOnlineBoolean>().ToList();
+
+            foreach (var srcOnline in srcBlock.BlockParts.OfType<ObjOnlineBoolean>())
+            {
+                var index = freeOnlines.FindIndex(o => o.ObjectType == srcOnline.ObjectType);
+                if (index < 0)
+                    continue;
+
+                freeOnlines[index].MonitorValue = srcOnline.MonitorValue;
+                freeOnlines.RemoveAt(index);
+            }
         }
 
         // Sync Block Pin text
         private static void SyncBlockPinTexts(BlockCanvasData srcBlock, ObjectSymbolBase[] objVars)
         {
-            // Texts are copied only when the source and the copy have the same number of pin
-            // editors. Pins are matched by ReferenceName, not by position, so when two pins share
-            // a name the first one in the copy takes each matching text.
-            var srcVars = srcBlock.BlockParts.Where(p => p is ObjBlockInVarEditor || p is ObjBlockOutVarEditor).OfType<ObjectSymbolBase>().ToArray();
-            if (objVars != null && srcVars.Length == objVars.Length)
-            {
-                for (var i = 0; i < srcVars.Length; i++)
-                {
-                    var item = objVars.FirstOrDefault(v => v.ReferenceName == srcVars[i].ReferenceName);
-                    if (item != null)
-                        item.Text = srcVars[i].Text;
-                }
-            }
+            if (objVars == null)
+                return;
+
+            // Two pins may share a ReferenceName, so each pin of the copy takes one text at most.
+            // Pins whose pin type agrees too are paired first. Only then are the remaining ones
+            // paired by name and side, so they cannot take a pin that has an exact partner. A pin
+            // of the copy without any partner keeps its own text.
+            var freePins = objVars.ToList();
+            var unpairedSrcPins = new List<ObjectSymbolBase>();
+            foreach (var srcPin in GetPinEditors(srcBlock))
+            {
+                if (!TryCopyPinText(srcPin, freePins, true))
+                    unpairedSrcPins.Add(srcPin);
+            }
+
+            foreach (var srcPin in unpairedSrcPins)
+                TryCopyPinText(srcPin, freePins, false);
         }
 
         // Sync VarName with Symbol Address Comment
         private static void SyncVarNameInSymbolAddressCmt(BlockCanvasData clonedBlock, ObjectSymbolBase[] objVars)
         {
-            // Declared outside the loop, so an entry that is not a pin editor reuses the pin type
-            // of the last pin editor before it, or 0 if there was none. Example: for [in-pin with
-            // PinTypeID 3, plain symbol], both entries sync with the comments for pin 3.
-            var pinTypeID = 0L;
             if (objVars != null)
             {
-                for (var i = 0; i < objVars.Count(); i++)
+                foreach (var objVar in objVars)
                 {
-                    if (objVars[i] is ObjBlockInVarEditor || objVars[i] is ObjBlockOutVarEditor)
-                        pinTypeID = (objVars[i] as ObjBlockInVarEditor)?.PinTypeID ?? (objVars[i] as ObjBlockOutVarEditor).PinTypeID;
-
-                    // The same result is passed by ref to every matching comment handler in turn,
-                    // so a change made by one handler is what the next one receives.
-                    var result = objVars[i].Text;
+                    // The pin type is found for each entry on its own. Example: for [in-pin with
+                    // PinTypeID 3, plain symbol], the first entry syncs with the comments for pin
+                    // 3 and the second one with the comments for pin 0.
+                    var pinTypeID = GetPinTypeID(objVar);
                     foreach (var obj in clonedBlock?.FindBlockParts(OBJECT_TYPE.SYMBOLIC_ADDRESS_COMMENT, HIT_TYPE.FLAGS_NULL).OfType<ObjSymbolAddressComment>().Where(c => c.PinTypeID == pinTypeID))
+                    {
+                        // Each handler starts from the text of the variable, not from what the
+                        // handler before it may have written to the ref argument.
+                        var result = objVar.Text;
                         obj.OnSyncSymbolAndAddressHandler(ref result);
+                    }
                 }
             }
+        }
+
+        // Copies the text of a source pin to the first free pin with the same name on the same side
+        // (in or out), and takes that pin out of the free ones. Returns false if there is none.
+        private static bool TryCopyPinText(ObjectSymbolBase srcPin, List<ObjectSymbolBase> freePins, bool isPinTypeChecked)
+        {
+            var isInPin = srcPin is ObjBlockInVarEditor;
+            var pinTypeID = GetPinTypeID(srcPin);
+            var index = freePins.FindIndex(p => p.ReferenceName == srcPin.ReferenceName
+                                                && (p is ObjBlockInVarEditor) == isInPin
+                                                && (!isPinTypeChecked || GetPinTypeID(p) == pinTypeID));
+            if (index < 0)
+                return false;
+
+            freePins[index].Text = srcPin.Text;
+            freePins.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
